Looking up additional info for an array element or a record item only answers ids about the element itself. Asking for the parent name or the variable index gives an empty string, which reads as "not applicable", although the surrounding array or record knows the answer. Each presenter has to make a second lookup and get the order right.

Callers that know the surrounding array, record or process data item should be able to get the complete answer in one lookup. The element's own answer comes first, and every other id is answered as the container answers it. Existing lookups must return what they return today.

The lookup for array elements answers two ids and nothing else: SubIndexString gives the sub-index as text, and IsSubIndexPresented is always "True". The lookup for record items is built the same way, with IsIndexPresented as its flag. Any other id yields an empty string, and the class comment says callers see that as "not applicable". For an id about the element that is correct. For an id about the array or record around it, the empty answer is misleading, because the information exists one level up.

The cause is in the parameters. Both methods receive only the id and the element, so they have no container to consult. The class does have methods for the containers, and the array and record variable methods already work in two steps: they ask the shared variable lookup first and use their own switch only when that answer is empty. The step from element to container is the one nobody has written here, so it falls to whoever calls.

In the program, BooleanTypePresenter calls the array element lookup as well as the record and record process data lookups, and FloatTypePresenter calls the record item lookup next to the array and process data array ones. These calls are probably chained by hand, element first and container when the result is empty. Each presenter that does so repeats a rule that belongs next to the lookups themselves.

I want overloads of the two element methods that also take the container. An array element can sit in an ArrayVariable or an ArrayProcessDataItem, and a record item in a RecordVariable or a RecordProcessDataItem, so that makes four. Each asks the existing two-argument method first and returns its answer if there is one; otherwise it returns whatever the matching container method says. Keeping the established method names means a presenter only has to pass one more argument to get the fuller answer.

An optional third parameter on the existing methods looks smaller but fits badly. The container comes in two types per element kind, so the parameter would have to be loosely typed and tested at run time, or there would be two optional parameters of which only one makes sense at a time. Fetching the container from the element would be neater still for callers, but whether IArrayElement or IRecordItem exposes one has to be checked, and extending those interfaces reaches well past this class. With overloads the compiler picks the right container method.

Take an array element with SubIndex 3 inside an array variable whose index is 80. Today SubIndexString gives "3" and VariableIndex gives an empty string, so the caller must go on to the array. With the array passed along, SubIndexString still gives "3", because the element answers and the array is never consulted, while VariableIndex gives "80" from the array's lookup. If the array is named "Limits", ParentName changes from an empty string to "Limits" in the same way.

Process data behaves a little differently, and the documentation should say so. A record item with SubIndex 2 in a process data record named "Inputs" gives "2" for SubIndexString and "Inputs" for ParentName. VariableIndex stays empty even with the container supplied, because process data has no variable index to report. That empty string is then an honest "not applicable", so I pass it through and do not invent a substitute.

The point that needs care is ids that could be read as belonging to either level. PrimitiveDatatype and, for records, BitLength are not answered by the element methods, so the new lookups return the container's value: a record item in a 16-bit record gives "16", the length of the whole record. I considered holding those ids back, but then the combined lookup would differ from asking the two methods in turn, and a presenter moving over to it could lose an answer. I prefer to forward everything and state in the documentation that these values describe the container.

Nothing that exists today changes its result. The two-argument methods keep their switches, and calls with two arguments still bind to them, so presenters can move over one at a time or not at all. Only comments around them need attention: the class comment should describe the element methods and their relation to the container, and the remarks inside the two methods should say where container ids are answered, so that a reader does not add them to the wrong switch.

Tests should pin the order and the hand-over for each of the four container types: an element id returns the element's value, ParentName returns the container's name, and an id neither side handles stays empty. VariableIndex deserves a check on both a variable and a process data container, since the first gives a number and the second an empty string. BitLength on a record item should be fixed as the record's length, because that is the result someone is most likely to question later. One check that the two-argument lookups still give an empty string for ParentName guards the current behaviour.

@@ -3,6 +3,8 @@
  * array process data, records, record items, record process data, numeric presenters and plain
  * variables. The array and record variable methods first ask VariableAdditionalInfo for the shared
  * index, dynamic and data-storage ids, and use their own switch only when that answer is empty.
+ * The array element and record item methods answer only ids about the element itself; their
+ * overloads that also take the surrounding array or record pass every other id on to it.
  * Booleans and numbers are rendered with the invariant culture, so flags read "True" or "False"
  * whatever the UI language. An id that a method does not handle yields an empty string, which
  * callers see as "not applicable". The class is static and keeps no state; each method reads only
@@ -72,7 +74,8 @@
 		public static string ArrayElementAdditionalInfo(GetAdditionalInfoId id, IArrayElement arrayElement)
 		{
 			// Array elements answer only two ids. For example, SubIndex 3 gives "3", and
-			// IsSubIndexPresented is always "True".
+			// IsSubIndexPresented is always "True". Ids about the surrounding array stay empty here
+			// and are answered by the overloads that also take that array.
 			switch (id)
 			{
 				case GetAdditionalInfoId.SubIndexString:
@@ -82,6 +85,34 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the additional infos for array elements, including those of the surrounding array.
+		/// ParentName and PrimitiveDatatype, for example, then describe the array, not the element.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="arrayElement">The array element.</param>
+		/// <param name="arrayVariable">The array variable that contains the element.</param>
+		/// <returns>Additional information of the element or, where it has none, of the array.</returns>
+		public static string ArrayElementAdditionalInfo(GetAdditionalInfoId id, IArrayElement arrayElement, ArrayVariable arrayVariable)
+		{
+			var additionalInfo = ArrayElementAdditionalInfo(id, arrayElement);
+			return string.IsNullOrEmpty(additionalInfo) ? ArrayAdditionalInfo(id, arrayVariable) : additionalInfo;
+		}
+
+		/// <summary>
+		/// Retrieves the additional infos for array elements, including those of the surrounding
+		/// process data array. Process data has no variable index, so VariableIndex stays empty.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="arrayElement">The array element.</param>
+		/// <param name="arrayProcessData">The array process data that contains the element.</param>
+		/// <returns>Additional information of the element or, where it has none, of the array.</returns>
+		public static string ArrayElementAdditionalInfo(GetAdditionalInfoId id, IArrayElement arrayElement, ArrayProcessDataItem arrayProcessData)
+		{
+			var additionalInfo = ArrayElementAdditionalInfo(id, arrayElement);
+			return string.IsNullOrEmpty(additionalInfo) ? ArrayProcessDataAdditionalInfo(id, arrayProcessData) : additionalInfo;
 		}
 
 		/// <summary>
@@ -165,7 +196,8 @@
 		public static string RecordItemAdditionalInfo(GetAdditionalInfoId id, IRecordItem recordItem)
 		{
 			// Record items flag IsIndexPresented, while array elements flag IsSubIndexPresented.
-			// Each id is answered only for its own element kind.
+			// Each id is answered only for its own element kind. Ids about the surrounding record
+			// stay empty here and are answered by the overloads that also take that record.
 			switch (id)
 			{
 				case GetAdditionalInfoId.SubIndexString:
@@ -175,6 +207,34 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the additional infos for record items, including those of the surrounding record.
+		/// BitLength and PrimitiveDatatype then describe the whole record, not the item.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="recordItem">The record item.</param>
+		/// <param name="recordVariable">The record variable that contains the item.</param>
+		/// <returns>Additional information of the item or, where it has none, of the record.</returns>
+		public static string RecordItemAdditionalInfo(GetAdditionalInfoId id, IRecordItem recordItem, RecordVariable recordVariable)
+		{
+			var additionalInfo = RecordItemAdditionalInfo(id, recordItem);
+			return string.IsNullOrEmpty(additionalInfo) ? RecordAdditionalInfo(id, recordVariable) : additionalInfo;
+		}
+
+		/// <summary>
+		/// Retrieves the additional infos for record items, including those of the surrounding
+		/// process data record. Process data has no variable index, so VariableIndex stays empty.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="recordItem">The record item.</param>
+		/// <param name="recordProcessData">The record process data that contains the item.</param>
+		/// <returns>Additional information of the item or, where it has none, of the record.</returns>
+		public static string RecordItemAdditionalInfo(GetAdditionalInfoId id, IRecordItem recordItem, RecordProcessDataItem recordProcessData)
+		{
+			var additionalInfo = RecordItemAdditionalInfo(id, recordItem);
+			return string.IsNullOrEmpty(additionalInfo) ? RecordProcessDataAdditionalInfo(id, recordProcessData) : additionalInfo;
 		}
 
 		/// <summary>
